The three configuration validators each repeat the same text check: not blank, at most 65,536 characters, no NUL. The Mieru and REALITY validators also repeat the same JSON parse with its "format" diagnostic. The length limit appears as a bare literal in three places, and the request-size comment refers to it only in prose, so the limit could easily drift between transports. Each transport should share one definition of what counts as acceptable configuration text and one way of parsing a proxy configuration body. Every message, diagnostic and limit that clients see today must stay exactly as it is.

Each of the three validators starts with the same three-part guard. `ValidateMieruConfiguration`, `ValidateRealityConfiguration` and the INI-style `ValidateConfiguration` all refuse a configuration that is null or whitespace, longer than `65_536` characters, or that contains `'\0'`. Only what happens after a refusal differs. Mieru logs `ConfigurationRejected("mieru-3", "configuration")` and REALITY logs `ConfigurationRejected("reality", "configuration")`. The WireGuard-style path logs nothing. The three throw their own message text. The limit is a literal in each place, and the comment on `MaximumRequestLength` restates "65,536-character" in words. A later change to one validator could quietly leave the other two, and that comment, out of step.

The two proxy validators also share a second, larger block. Each declares `parsed`, calls `JsonSerializer.Deserialize<...>(configuration, JsonOptions) ?? throw new JsonException()`, catches `JsonException`, logs a `"format"` rejection under its transport name, and throws an `InvalidOperationException` that wraps the original exception. The two copies differ only in the target type, the transport string and the message text. The Mieru copy even formats the diagnostic call across three lines while the REALITY copy uses one, which shows they are maintained separately.

I plan to name the limit once as a constant next to `MaximumRequestLength` and point that constant's comment at it. I will express the three-part guard as a single predicate. I will also turn the parse-and-refuse block into one generic helper that takes the transport name and the format message. Each caller keeps its own reaction to a failed guard, so the diagnostics and messages stay where they are today and their wording stays the same.

The predicate returns true for usable text. For it to work as a guard, the compiler has to know that `configuration` is non-null afterwards, because `ValidateConfiguration` goes on to call `configuration.Split('\n')` and the proxy validators pass it into deserialization. I will put `NotNullWhen(true)` on the parameter, written fully qualified in the same way the file already writes `System.Globalization` and `System.Net` names inline, so no new using directive is needed. Inside the predicate, the framework's own annotation on `string.IsNullOrWhiteSpace` lets `configuration.Length` follow the negated check without a warning.

The generic helper needs `where T : class`. The existing `?? throw new JsonException()` only compiles because the two broker configuration types are reference types. `Deserialize<T>` returns a nullable T, and with an unconstrained T that would not allow `??` on a struct. The constraint keeps the same null-literal handling. A body of JSON `null` still becomes a `JsonException`, is caught in the same method, is logged as `"format"`, and surfaces as the transport's format message.

I considered going further and also merging the revision checks and the `TunnelSpecification` construction at the end of the two proxy validators. They look alike, but they rest on different profile types. Mieru's check calls `MieruConfiguration.ValidateProfile(parsed.Profile, parsed.RoutingRevision)` while REALITY's takes only the profile. Sharing that code would probably need a common interface over the two profile and endpoint types, and this file does not define those types. The two constructions also differ in tunnel name and address. I am leaving those parts alone and keeping this refactor to the checks that are byte-for-byte the same in intent.

Order and outcomes must hold exactly. Take a REALITY request whose configuration is 65,537 characters. Today the length test `configuration.Length > 65_536` is true, so the call logs `("reality", "configuration")` and throws "REALITY 配置内容无效。". With the predicate, `Length <= MaximumConfigurationLength` is false, the predicate returns false, and the same diagnostic and message follow. A 65,536-character configuration passes both before and after. Now take a Mieru configuration that is the literal `null`. Today `Deserialize` yields null, `JsonException` is thrown and caught, and the call logs `("mieru-3", "format")` and throws "Mieru 配置格式无效。" with the inner exception. The helper does the same thing with the same transport string and message. For the WireGuard path, a configuration containing `'\0'` still throws "VPN 配置内容无效。" with no diagnostic.

Nothing outside the validators changes. `ValidateConnectRequest` calls the same three methods with the same arguments, and the service entry point only constructs and runs the service. The request-length constant keeps its value of 98,304. Only its comment changes, so that it names the new constant instead of repeating the number.

Tests should fix the boundary at 65,536 versus 65,537 characters for each of the three transports. They should also check that blank and NUL-bearing configurations are refused with each transport's own message. Each proxy transport needs one case where malformed JSON and the literal `null` both produce the `"format"` diagnostic and the format message with an inner `JsonException`. A last test should check that the WireGuard-style path still emits no diagnostic for a content refusal, because that asymmetry is easy to "fix" by accident once the guard is shared.

@@ -21,10 +21,14 @@
     private const string LegacyServiceName = "WireGuardTunnel$ralvobex";
     private const string LightweightDnsRuleDisplayName = "Ralvobex Lightweight DNS";
     /// <summary>
-    /// 96 KiB, which is 32 KiB more than the 65,536-character configuration limit enforced during
+    /// 96 KiB, which is 32 KiB more than the MaximumConfigurationLength limit enforced during
     /// validation.
     /// </summary>
     private const int MaximumRequestLength = 98_304;
+    /// <summary>
+    /// 65,536 characters, the longest configuration any transport accepts.
+    /// </summary>
+    private const int MaximumConfigurationLength = 65_536;
     /// <summary>
     /// Process-wide state of the active tunnel runtime. ConnectAsync calls DisconnectAllAsync
     /// before starting another one.
@@ -331,26 +335,15 @@
         string? profileRevision,
         ValidatedProxyMode proxyMode)
     {
-        if (string.IsNullOrWhiteSpace(configuration)
-            || configuration.Length > 65_536
-            || configuration.IndexOf('\0') >= 0)
+        if (!IsAcceptableConfigurationText(configuration))
         {
             BrokerDiagnostics.ConfigurationRejected("mieru-3", "configuration");
             throw new InvalidOperationException("Mieru 配置内容无效。");
         }
-        MieruBrokerConfiguration parsed;
-        try
-        {
-            parsed = JsonSerializer.Deserialize<MieruBrokerConfiguration>(configuration, JsonOptions)
-                ?? throw new JsonException();
-        }
-        catch (JsonException exception)
-        {
-            BrokerDiagnostics.ConfigurationRejected(
-                "mieru-3",
-                "format");
-            throw new InvalidOperationException("Mieru 配置格式无效。", exception);
-        }
+        MieruBrokerConfiguration parsed = DeserializeProxyConfiguration<MieruBrokerConfiguration>(
+            configuration,
+            "mieru-3",
+            "Mieru 配置格式无效。");
         if (parsed.ConfigurationRevision != configurationRevision)
         {
             BrokerDiagnostics.ConfigurationRejected(
@@ -392,24 +385,15 @@
         string? profileRevision,
         ValidatedProxyMode proxyMode)
     {
-        if (string.IsNullOrWhiteSpace(configuration)
-            || configuration.Length > 65_536
-            || configuration.IndexOf('\0') >= 0)
+        if (!IsAcceptableConfigurationText(configuration))
         {
             BrokerDiagnostics.ConfigurationRejected("reality", "configuration");
             throw new InvalidOperationException("REALITY 配置内容无效。");
         }
-        RealityBrokerConfiguration parsed;
-        try
-        {
-            parsed = JsonSerializer.Deserialize<RealityBrokerConfiguration>(configuration, JsonOptions)
-                ?? throw new JsonException();
-        }
-        catch (JsonException exception)
-        {
-            BrokerDiagnostics.ConfigurationRejected("reality", "format");
-            throw new InvalidOperationException("REALITY 配置格式无效。", exception);
-        }
+        RealityBrokerConfiguration parsed = DeserializeProxyConfiguration<RealityBrokerConfiguration>(
+            configuration,
+            "reality",
+            "REALITY 配置格式无效。");
         if (parsed.ConfigurationRevision != configurationRevision)
         {
             BrokerDiagnostics.ConfigurationRejected("reality", "configuration-revision");
@@ -442,6 +426,40 @@
     }
 
     /// <summary>
+    /// Shared text check for every transport: the configuration must not be blank, must be at most
+    /// MaximumConfigurationLength characters and must contain no NUL character. Each caller decides
+    /// which diagnostic and message follow a refusal.
+    /// </summary>
+    private static bool IsAcceptableConfigurationText(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? configuration)
+        => !string.IsNullOrWhiteSpace(configuration)
+            && configuration.Length <= MaximumConfigurationLength
+            && configuration.IndexOf('\0') < 0;
+
+    /// <summary>
+    /// Deserializes the JSON body of a proxy transport. Malformed JSON and a literal null are both
+    /// logged as a "format" rejection for the transport and refused with formatMessage, keeping the
+    /// JSON failure as the inner exception.
+    /// </summary>
+    private static T DeserializeProxyConfiguration<T>(
+        string configuration,
+        string transport,
+        string formatMessage)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(configuration, JsonOptions)
+                ?? throw new JsonException();
+        }
+        catch (JsonException exception)
+        {
+            BrokerDiagnostics.ConfigurationRejected(transport, "format");
+            throw new InvalidOperationException(formatMessage, exception);
+        }
+    }
+
+    /// <summary>
     /// Parses a WireGuard-style INI configuration against a strict allowlist. Only [Interface] and
     /// [Peer] headers are recognised, and keys are case-insensitive. Each key may appear once per
     /// section name, so a second [Peer] that repeats a key is refused as a duplicate.
@@ -457,9 +475,7 @@
         string? profileId,
         ValidatedProxyMode proxyMode)
     {
-        if (string.IsNullOrWhiteSpace(configuration)
-            || configuration.Length > 65_536
-            || configuration.IndexOf('\0') >= 0)
+        if (!IsAcceptableConfigurationText(configuration))
         {
             throw new InvalidOperationException("VPN 配置内容无效。");
         }
